The case-line class for the Plus 2019 layout publishes raw-array positions only for columns that are the same in all three case-line layouts: Entgeltbereich, Fallnummer, Patientennummer, VersichertenID, PLZ, Wohnort, Geburtsjahr and Geburtsmonat. The columns this layout places differently are not covered: VerweildauerIntensiv, the HFA columns and FallStatus. Code that needs them in the split record has to repeat the bare numbers 33 to 38. Those numbers are exactly the ones that differ from the Plus 2016 layout, so such copies can easily go wrong. The class should publish these positions itself, and reading should use the same values.

Right now the constructor reads every column with a literal position passed to Paragraph21Line.GetField. The last six reads are VerweildauerIntensiv at 33, HFA301 at 34, HFA at 35, TypHFA at 36, AnzahlTeilstationäreLeistungen at 37 and FallStatus at 38. Next to them sits a comment warning that a Plus 2016 record would shift HFA, TypHFA, AnzahlTeilstationäreLeistungen and FallStatus by one position. The Index properties near the top of the class say they are shared with the other two case-line classes because positions 0 to 32 match across the layouts. None of them refers to anything at 33 or beyond.

That leaves the layout-specific positions as the weak spot. Any code that looks into the raw string array for FallStatus or one of the HFA columns has to know by itself that they sit at 34 to 38 here. The constructor comments describe exactly that one-off difference, so those are the values most likely to be copied wrong. The existing comment at position 22 already points out the risk for the shared columns: a reader position and an Index property that drift apart make position-based lookups miss the column.

I want public Index properties for the six columns after BesondererFallModellvorhaben. They follow the pattern already used for IndexPLZ, IndexWohnort and the rest: non-virtual, expression-bodied, returning a constant int. The names follow the stored properties: IndexVerweildauerIntensiv, IndexHFA301, IndexHFA, IndexTypHFA, IndexAnzahlTeilstationäreLeistungen and IndexFallStatus. They get their own summary, because the existing summary claims the positions are shared across layouts, and that would be false for these.

The constructor will read those six columns through the new properties instead of through literals. Then the published position and the position actually read cannot disagree. One alternative is to add the properties and leave the literals in place. That only doubles the numbers and brings back the pairing problem the comment at 22 warns about. Another alternative is to route every read through an Index property. That goes beyond the columns this change is about, and of the shared positions only eight already have matching Index properties.

Calling the properties from the constructor is safe. The class is sealed, the properties are not virtual, and each one returns a constant without touching instance state. So they give the same value before and after the fields are assigned. I keep IndexEntgeltbereich and IndexFallnummer as overrides and leave them alone. The new properties are not declared override, because nothing suggests the base class declares them. Whether any interface the class implements should list them still has to be checked. For now they are additive public members only.

Here is what callers notice. Reading FallStatus from a 39-field record today takes fields[38], and after the change it takes fields[this.IndexFallStatus], which is 38. The stored value is identical. The same holds for HFA301: fields[34] before, and fields[IndexHFA301], which is 34, after. ToStringCore is untouched, so the line written back keeps its 39 values and 38 semicolons in the same order. The existing construction call in FallLine passes the same string array and gets the same object. The only new surface is six read-only int properties.

Two property summaries mention the positions as plain numbers: VerweildauerIntensiv "from position 33" and the HFA block "from positions 34 to 38". I will point them at the new properties so the documentation names where the number lives. The comments inside the constructor will now say that the positions come from these properties. The Plus 2016 warning stays, because it is still true.

A test should build an instance from an array of 39 distinct strings. It should then check, for each of the six new properties, that indexing the array with it returns the matching stored string. For example, fields[IndexTypHFA] should equal TypHFA, and IndexFallStatus should be 38. The test should also check that ToStringCore output split on semicolons, indexed by IndexVerweildauerIntensiv, gives the value passed at 33. Together these show that reading, writing and the published positions all agree.

@@ -63,14 +63,15 @@
       this.BeurlaubungstageImBpflvEntgeltbereich = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 31));
       this.BesondererFallModellvorhaben = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 32));
       // Reading a Plus 2016 record with this class would put its HFA301 value here and shift HFA,
-      // TypHFA, AnzahlTeilstationäreLeistungen and FallStatus one position each.
-      this.VerweildauerIntensiv = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, 33));
-      this.HFA301 = Paragraph21Line.GetField(fields, 34);
-      this.HFA = Paragraph21Line.GetField(fields, 35);
-      this.TypHFA = Paragraph21Line.GetField(fields, 36);
-      this.AnzahlTeilstationäreLeistungen = Paragraph21Line.GetField(fields, 37);
-      // Position 38 is the last field read; the record carries 39 values in all.
-      this.FallStatus = Paragraph21Line.GetField(fields, 38);
+      // TypHFA, AnzahlTeilstationäreLeistungen and FallStatus one position each. Positions 33 to 38
+      // come from the layout-specific Index properties, so reading and lookups share one value.
+      this.VerweildauerIntensiv = Paragraph21Line.CleanString(Paragraph21Line.GetField(fields, this.IndexVerweildauerIntensiv));
+      this.HFA301 = Paragraph21Line.GetField(fields, this.IndexHFA301);
+      this.HFA = Paragraph21Line.GetField(fields, this.IndexHFA);
+      this.TypHFA = Paragraph21Line.GetField(fields, this.IndexTypHFA);
+      this.AnzahlTeilstationäreLeistungen = Paragraph21Line.GetField(fields, this.IndexAnzahlTeilstationäreLeistungen);
+      // IndexFallStatus (38) is the last field read; the record carries 39 values in all.
+      this.FallStatus = Paragraph21Line.GetField(fields, this.IndexFallStatus);
     }
 
     /// <summary>
@@ -94,6 +95,22 @@
     public int IndexGeburtsmonat => 8;
 
     /// <summary>
+    /// Positions of the columns after BesondererFallModellvorhaben, which differ from the Plus 2016
+    /// layout. The constructor reads through these, so they always match the stored values.
+    /// </summary>
+    public int IndexVerweildauerIntensiv => 33;
+
+    public int IndexHFA301 => 34;
+
+    public int IndexHFA => 35;
+
+    public int IndexTypHFA => 36;
+
+    public int IndexAnzahlTeilstationäreLeistungen => 37;
+
+    public int IndexFallStatus => 38;
+
+    /// <summary>
     /// Fixed per class and marks the Plus 2019 layout.
     /// </summary>
     public override Paragraph21Version Paragraph21Version => Paragraph21Version.Paragraph21Plus2019;
@@ -180,7 +197,8 @@
     public string ZusammenlegungenRückverlegung => "0";
 
     /// <summary>
-    /// Read from positions 34 to 38, not returned empty as in FallLine2019.
+    /// Read from positions 34 to 38 (IndexHFA301 to IndexFallStatus), not returned empty as in
+    /// FallLine2019.
     /// </summary>
     public string HFA301 { get; }
 
@@ -203,8 +221,8 @@
     public string BesondererFallModellvorhaben { get; }
 
     /// <summary>
-    /// Read from position 33; of the string properties, only DatumErsteSchlussrechnung and
-    /// DatumLetzteRechnungskorrektur stay empty in this layout.
+    /// Read from position 33 (IndexVerweildauerIntensiv); of the string properties, only
+    /// DatumErsteSchlussrechnung and DatumLetzteRechnungskorrektur stay empty in this layout.
     /// </summary>
     public string VerweildauerIntensiv { get; }
 
